The image edit tests cannot post a form with the show box unchecked or with any sort order other than 3. Every save checks the box and types 3, so two of the form's fields are never really tested. A record saved hidden, a hidden record turned back on, and a typed sort order that should put the grid in order all go unchecked. An edit that ignored either field would still pass the test that claims saving replaces the item's fields. The tests should be able to vary both fields and check what is stored and listed.

Today the Save helper fetches the edit page and posts a fixed set of form fields. It sends txtName and txtLink built from the name, ddlTarget as _blank, chkIsShow as on, txtSortOrder as 3 and btnSave, plus the file part. Every call therefore saves a visible record with sort order 3. The first test's row check expects IsShow to be 1L, and its grid check expects the text "<td>Added</td><td>3</td>". Both hold only because nothing else is ever posted. No test reaches the path where the show box is unchecked, and no test types a sort order other than 3 through the form.

This leaves a real gap in the edit test. Its name says saving replaces the item's fields and files. But the "After" save posts the same checked box and the same sort order 3 that "Before" had, so only name, link and Url actually change between the two saves. If the page failed to write IsShow or the sort order on update, that test would not notice.

I want Save to take two optional parameters after fileName: a bool show that defaults to true, and a string sortOrder that defaults to "3". With the defaults, every existing call posts exactly what it posts today. That includes the positional calls such as Save(foreign, "Foreign", null, ""), since the new parameters come last. No current expectation moves.

The show flag has to leave chkIsShow out of the post when it is false, not send it with an empty value. A browser sends no field at all for an unchecked checkbox. The page's checkbox probably decides its state from whether the key is present in the posted form, not from what the key holds. An empty "chkIsShow" entry would probably still read as checked, and the test would pass for the wrong reason.

Omitting the key means the field set can no longer be a single target-typed new() initializer. I build a Dictionary<string, string> with the fixed fields, add chkIsShow only when show is true, and pass that dictionary to site.Post. Every value in the current initializer is a string, so a string-to-string dictionary is almost certainly the type Post expects. I considered two near-identical Post calls chosen by a ternary instead. That would repeat the whole field list just to drop one key, and the next field change would have to be made twice.

The sort order is a string rather than an int because txtSortOrder is a text box and the helper posts what a user would type. This also keeps the default literally "3", the same text the grid assertion in the first test matches.

To read the stored flag I add IsShowOf next to UrlOf. It uses the same Single-by-name query shape and returns long, because the first test notes that SQLite hands back integers as long. The same rule applies as for UrlOf: names must be unique across all tests. So the new tests use names like Hidden, Shown, HiddenAgain, SortedLate and SortedEarly, which no other test stores.

The first new test covers the show box in both directions. It saves "Hidden" with show: false and expects IsShow 0L. It then reopens that record by its Guid under its own module and saves it as "Shown" with the default checked box and an empty file part. It expects 1L, and expects the Url to stay the same, as the existing "Renamed" step already requires for an empty file part. Last, it saves "HiddenAgain" unchecked and expects 0L again. The last step matters because an update path that only ever sets the flag on, or copies it from the stored record, would get the first two steps right and fail only there.

The second new test covers the sort order. It saves "SortedLate" with sortOrder "9" and then "SortedEarly" with "1", and reads the grid from the second save's response. The first test shows that a save response carries the grid. Each typed value should appear next to its name, as "<td>SortedLate</td><td>9</td>" and "<td>SortedEarly</td><td>1</td>". The lower order should come first even though it was saved second, which matches the ascending order the paging test relies on for rows added directly.

I compare positions with IndexOf on the "<td>name</td>" cell, not the bare name. The bare name also appears inside the link value http://localhost/SortedEarly and the img alt text, so it could be found elsewhere on the page. Both Contains checks run first, so neither IndexOf can return -1. The test then reopens SortedLate, saves it with sortOrder "0" and no file, fetches the list, and expects "<td>SortedLate</td><td>0</td>" with SortedLate now ahead of SortedEarly. That shows an update rewrites the sort order and the grid follows it.

As a worked example, take Save(url, "SortedLate", png, sortOrder: "9"). Today there is no way to write this call, and the nearest call, Save(url, "SortedLate", png), posts chkIsShow=on and txtSortOrder=3, giving IsShow 1 and "<td>SortedLate</td><td>3</td>". With the new parameters the post carries txtSortOrder=9, still with chkIsShow=on, and the grid should read "<td>SortedLate</td><td>9</td>". With show: false instead, the posted fields have no chkIsShow key at all and txtSortOrder stays 3, so the row should hold IsShow 0 while the grid still reads 3.

The edit test is strengthened in place rather than duplicated. The "After" save now passes show: false and sortOrder: "5", and then checks that IsShowOf("After") is 0L and that a fresh listing of the module contains "<td>After</td><td>5</td>". The following "Renamed" save uses the defaults and so should turn the flag back on, so I assert IsShowOf("Renamed") is 1L alongside the Url check that is already there. The comments above both saves are updated to say the box and sort order are replaced too.

The "After" listing check assumes the admin grid lists hidden records as well as shown ones. That is probably so for an admin page, and the paging test's name already describes the grid as listing all of a module's images. It still has to be confirmed when the tests run.

The class header comment says what Save sends beyond the page's hidden fields, so I add that it checks the show box and types 3 unless told otherwise. No existing check is loosened or removed. The foreign-module save and delete cases, the mistake theory and the paging test call Save or Post exactly as before and post the same fields, so their results stay the same.

@@ -3,8 +3,9 @@
  * the results in the page HTML, in the ud_ImageSlideShow table and in the files under
  * Data/ImageSlideShow. Each test makes its own module with NewModule, so rows left by other tests
  * do not get in the way. Save always fetches the page before posting, so the post carries that
- * page's hidden state fields. Uploads are PNGs built by Site.Png, and stored files are measured
- * with Site.PngSize.
+ * page's hidden state fields. Unless told otherwise it checks the show box and types 3 as the
+ * sort order. Uploads are PNGs built by Site.Png, and stored files are measured with
+ * Site.PngSize.
  */
 using Xunit;
 
@@ -21,11 +22,18 @@
 
     private int NewModule() => site.AddModule(site.NewPage(), Site.CarouselFeature, "Admin");
 
-    private async Task<string> Save(string url, string name, byte[] file, string fileName = "photo.png")
+    /// <summary>
+    /// When show is false the post leaves chkIsShow out entirely, as a browser does for an unchecked
+    /// box; sending it with an empty value would still count as checked. sortOrder is posted to
+    /// txtSortOrder as typed.
+    /// </summary>
+    private async Task<string> Save(string url, string name, byte[] file, string fileName = "photo.png", bool show = true, string sortOrder = "3")
     {
         string page = await site.Get(url);
-        return await site.Post(url, page, new() { ["txtName"] = name, ["txtLink"] = "http://localhost/" + name, ["ddlTarget"] = "_blank",
-            ["chkIsShow"] = "on", ["txtSortOrder"] = "3", ["btnSave"] = "Save" }, "nifImageSlideShow", fileName, file);
+        var fields = new Dictionary<string, string> { ["txtName"] = name, ["txtLink"] = "http://localhost/" + name, ["ddlTarget"] = "_blank",
+            ["txtSortOrder"] = sortOrder, ["btnSave"] = "Save" };
+        if (show) fields["chkIsShow"] = "on";
+        return await site.Post(url, page, fields, "nifImageSlideShow", fileName, file);
     }
 
     /// <summary>
@@ -33,6 +41,11 @@
     /// so names must be unique across all tests that share the site database.
     /// </summary>
     private string UrlOf(string name) => (string)site.Query("SELECT Url FROM ud_ImageSlideShow WHERE Name = @p0", name).Single()[0];
+
+    /// <summary>
+    /// Same single-name rule as UrlOf; SQLite returns the flag as long, so shown is 1L and hidden 0L.
+    /// </summary>
+    private long IsShowOf(string name) => (long)site.Query("SELECT IsShow FROM ud_ImageSlideShow WHERE Name = @p0", name).Single()[0];
 
     private bool Exists(string file) => File.Exists(Path.Combine(site.Root, "Data", "ImageSlideShow", file));
 
@@ -60,6 +73,27 @@
     }
 
     [Fact]
+    public async Task TheShowBoxIsStoredAsPostedOnAddAndOnEdit()
+    {
+        int module = NewModule();
+        // An unchecked box posts no chkIsShow field, so the new record must be stored hidden.
+        await Save(EditUrl(module), "Hidden", Site.Png(50, 50), show: false);
+        Assert.Equal(0L, IsShowOf("Hidden"));
+        string url = UrlOf("Hidden");
+
+        string itemUrl = EditUrl(module) + "&itemid=" + site.Query("SELECT Guid FROM ud_ImageSlideShow WHERE Name = 'Hidden'").Single()[0];
+        // Checking the box again on the stored record, with no new file, shows it and keeps its Url.
+        await Save(itemUrl, "Shown", null, "");
+        Assert.Equal(1L, IsShowOf("Shown"));
+        Assert.Equal(url, UrlOf("Shown"));
+
+        // Unchecking it on the existing record hides it again, so the update writes the flag both
+        // ways rather than only turning it on.
+        await Save(itemUrl, "HiddenAgain", null, "", show: false);
+        Assert.Equal(0L, IsShowOf("HiddenAgain"));
+    }
+
+    [Fact]
     public async Task GridListsAllTheModulesImagesAndPagesPastItsPageSize()
     {
         int module = NewModule();
@@ -80,6 +114,28 @@
     }
 
     [Fact]
+    public async Task TheTypedSortOrderIsStoredShownAndOrdersTheGrid()
+    {
+        int module = NewModule();
+        await Save(EditUrl(module), "SortedLate", Site.Png(50, 50), sortOrder: "9");
+        string html = await Save(EditUrl(module), "SortedEarly", Site.Png(50, 50), sortOrder: "1");
+
+        // Each typed value is shown next to its name, and the lower sort order comes first even
+        // though it was saved second. Positions are taken from the name cells, since the bare name
+        // also appears in the link and alt text.
+        Assert.Contains("<td>SortedLate</td><td>9</td>", html);
+        Assert.Contains("<td>SortedEarly</td><td>1</td>", html);
+        Assert.True(html.IndexOf("<td>SortedEarly</td>") < html.IndexOf("<td>SortedLate</td>"));
+
+        // Giving SortedLate a sort order of 0 on its own record, with no new file, moves it ahead.
+        string itemUrl = EditUrl(module) + "&itemid=" + site.Query("SELECT Guid FROM ud_ImageSlideShow WHERE Name = 'SortedLate'").Single()[0];
+        await Save(itemUrl, "SortedLate", null, "", sortOrder: "0");
+        string list = await site.Get(EditUrl(module));
+        Assert.Contains("<td>SortedLate</td><td>0</td>", list);
+        Assert.True(list.IndexOf("<td>SortedLate</td>") < list.IndexOf("<td>SortedEarly</td>"));
+    }
+
+    [Fact]
     public async Task EditingOpensTheItemAndSavingReplacesItsFieldsAndFiles()
     {
         int module = NewModule();
@@ -104,18 +160,23 @@
         Assert.Equal(oldUrl, UrlOf("Before"));
 
         string itemUrl = EditUrl(module) + itemId;
-        // Saving with a new file replaces Url and removes both old files. A 60x40 image stays
-        // 60x40 in both outputs, unlike the 1000x500 image of the first test.
-        await Save(itemUrl, "After", Site.Png(60, 40));
+        // Saving with a new file replaces Url and removes both old files, and the unchecked box and
+        // the new sort order replace the stored ones too. A 60x40 image stays 60x40 in both
+        // outputs, unlike the 1000x500 image of the first test.
+        await Save(itemUrl, "After", Site.Png(60, 40), show: false, sortOrder: "5");
         string newUrl = UrlOf("After");
+        Assert.Equal(0L, IsShowOf("After"));
+        Assert.Contains("<td>After</td><td>5</td>", await site.Get(EditUrl(module)));
         Assert.NotEqual(oldUrl, newUrl);
         Assert.False(Exists(oldUrl) || Exists(oldUrl.Replace(".png", "_t.png")));
         Assert.Equal("60x40", site.PngSize(newUrl));
         Assert.Equal("60x40", site.PngSize(newUrl.Replace(".png", "_t.png")));
 
-        // Saving with an empty file part keeps the current Url.
+        // Saving with an empty file part keeps the current Url, and the default checked box shows
+        // the record again.
         await Save(itemUrl, "Renamed", null, "");
         Assert.Equal(newUrl, UrlOf("Renamed"));
+        Assert.Equal(1L, IsShowOf("Renamed"));
     }
 
     [Fact]
